The dual IMEI default test spells out the same sequence twice, once per slot: set the command, run the base, capture the reply, compare it with the defaults, then log and report a mismatch. The two passages differ only in the hex command and a local variable name, so any change to how a slot is judged has to be made twice and can easily drift. Make the rule for a slot exist in one place, used for both. Commands, their order, result codes, log entries and error messages must all stay exactly as they are today.

Execute checks two slots, and the work for each is the same. It assigns AtCommand, calls base.Execute, returns early if the code is not Ok, copies AtCommandResponse into a local, and asks CfcTestUtilities.IsDefaultImei about it. On a mismatch it formats a message, logs it as an error, stores it in parametricdata.ErrorMessage and returns xUnitDefaultImeiCompareFailed. Comparing the two passages, the only real differences are the hex string handed to AtCommand and whether the reply lands in imei1Value or imei2Value.

That duplication is the weakness I want to remove. The message text, with its two listed default values, is typed out twice, and so is the choice of error code. If someone adjusts the wording or the handling of a mismatch for one slot and overlooks the other, the same fault on the device is reported in two different ways. Nothing in the code would flag that, because each passage is valid on its own.

The natural unit is one slot: given a command, send it and say whether the reply is a default value. I therefore add a private method, VerifySlotImeiDefault, which takes the command and the arguments base.Execute needs, and returns the same kind of integer code that Execute already works with. Execute then calls it for the first command, stops if the code is not Ok, and calls it for the second.

I considered a loop over an array holding the two commands. It would also remove the repetition, but it hides the fact that there are exactly two slots in a fixed order, and it leaves the comparison and the reporting nested inside the try block. I also considered extracting only the comparison and leaving AtCommand and base.Execute in Execute. That keeps half of the duplication, and it keeps the assignment and the call that depends on it repeated as a pair. Putting the whole slot in one method keeps that pair together in one place.

Calling base.Execute from a private method is safe here. The base keyword binds to the parent implementation whichever member of the class it is written in, so it cannot come back round to this override. A plain call to Execute would recurse, so the base qualifier has to survive the move. The ref parameter also has to be passed on as ref, because both the base and the mismatch branch may need to write into the caller's parametricdata.

Logging needs some care. The mismatch entry is written with mname, the variable Execute uses for its own log lines. If the new method worked out its own name by reflection, the entry would appear under a different method name than it does today. I pass mname in as a parameter, which makes the signature one argument longer but keeps the entry identical. The order on a mismatch is still log first, then ErrorMessage, then the return.

Take a first reply of 123456789012345, and suppose IsDefaultImei rejects it, as it probably does. Under the present lines the text becomes "phone value 123456789012345 is not default value(00000001123456,00000000000000)", it is logged as an error and stored in ErrorMessage, and Execute returns xUnitDefaultImeiCompareFailed without sending the second command. Under the new lines the method builds the same text from the same format string, logs and stores it, and returns the same code. Execute sees that the code is not Ok and returns it, so the second command is again never sent.

Now take a first slot that passes and a second call where base.Execute returns some non-Ok code, say 7. Today the second early return hands 7 straight back and the reply is never looked at. Afterwards the new method returns 7 before it reads AtCommandResponse, Execute stores it in rc, and control leaves the try block. The finally block writes its exit entry and the last statement returns 7. When both slots pass, rc holds Ok at that same point, which is also what the present code ends with.

For that reason the second call does not need its own check of rc. Nothing follows it inside the try block, so a failure and a success take the same path to the final return. The first call does need its check, since without it a bad first slot would be overwritten by the result of the second. I keep that check where it stands.

Exceptions keep their route. The new method has no try block of its own, so anything thrown by the base, by IsDefaultImei or by the formatting travels up into the existing catch in Execute, just as it does when those statements sit inline. Adding a second handler would only create another place where a failure could be reported differently. The early returns still sit inside the try, so the finally block runs on every path as before.

A few things have to follow along. The locals imei1Value and imei2Value no longer have a purpose, since each reply lives only inside the call that reads it. The comment explaining that imei1Value is captured before the next call overwrites AtCommandResponse would be false, so it goes. The remark about the base reading AtCommand at call time moves next to the assignment, and the one about the whole ASCII reply moves next to the comparison. The opening summary of the class should also mention that a single check serves both commands. The two hex strings are copied character for character, because they are what the device receives.

A test should pin down the order and the stopping points, with a substitute for the transport if the base allows one, which still has to be checked. Four cases cover it: both replies accepted gives Ok with two commands sent in the present order; a rejected first reply gives xUnitDefaultImeiCompareFailed with one command sent; a rejected second reply gives the same code with the second value in ErrorMessage; and a non-Ok code from the base comes back unchanged from either slot. The logged method name for a mismatch is worth asserting too, as that is the detail this kind of move most easily alters.

@@ -1,7 +1,7 @@
 /*
  * Checks that both IMEI slots on the device still hold a default value. Execute first requires a
- * TRACK_ID field in the unit data set. It then sends two fixed hex commands in turn through the
- * AtCommandTCMDMTK base, reassigning AtCommand before each call, and passes each ASCII reply to
+ * TRACK_ID field in the unit data set. It then runs one private check for each of two fixed hex
+ * commands. The check sets AtCommand, calls the AtCommandTCMDMTK base and passes the ASCII reply to
  * CfcTestUtilities.IsDefaultImei. The first failure, whether a missing field, a transport error or
  * a non-default value, ends the test with its own code.
  */
@@ -50,8 +50,6 @@
             int rc = (int)CfcNexTestErrorCodes.xUnknwonErr;
             string trackIdFieldName = "TRACK_ID";
             string trackId = string.Empty;
-            string imei1Value = string.Empty;
-            string imei2Value = string.Empty;
 
             try
             {
@@ -66,52 +64,17 @@
                     return rc;
                 }
 
-                // AtCommand is set before each base.Execute because the base reads it at call
-                // time. The second command further down overwrites this one.
-                AtCommand = "075443415453454E442C302C41542B4347534E";
-                rc = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                // Slot one. Any failure here ends the test before the second command is sent.
+                rc = VerifySlotImeiDefault("075443415453454E442C302C41542B4347534E", mname,
+                    testname, portNumber, testcommandsharp, ref parametricdata);
                 if (rc != (int)CfcNexTestErrorCodes.Ok)
                 {
                     return rc;
                 }
-                imei1Value = this.AtCommandResponse;
-                // The whole ASCII reply, as stored by the base, goes to IsDefaultImei, so that
-                // helper decides how to treat any extra text such as a trailing OK.
-                if (CfcTestUtilities.IsDefaultImei(imei1Value))
-                {
-                    rc = (int)CfcNexTestErrorCodes.Ok;
-                }
-                else
-                {
-                    string message = string.Format("phone value {0} is not default value(00000001123456,00000000000000)", imei1Value);
-                    Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    rc = (int)CfcNexTestErrorCodes.xUnitDefaultImeiCompareFailed;
-                    parametricdata.ErrorMessage = message;
-                    return rc;
-                }
-
-                // This is reached only when slot one passed. The next call overwrites
-                // AtCommandResponse, which is why imei1Value was captured above.
-                AtCommand = "075443415453454E442C312C2041542B4347534E";
-                rc = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
-                if (rc != (int)CfcNexTestErrorCodes.Ok)
-                {
-                    return rc;
-                }
-                imei2Value = this.AtCommandResponse;
-                // Passing here leaves rc at Ok, which falls through to the final return.
-                if (CfcTestUtilities.IsDefaultImei(imei2Value))
-                {
-                    rc = (int)CfcNexTestErrorCodes.Ok;
-                }
-                else
-                {
-                    string message = string.Format("phone value {0} is not default value(00000001123456,00000000000000)", imei2Value);
-                    Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                    rc = (int)CfcNexTestErrorCodes.xUnitDefaultImeiCompareFailed;
-                    parametricdata.ErrorMessage = message;
-                    return rc;
-                }
+                // This is reached only when slot one passed. Pass or fail, rc falls through to
+                // the final return.
+                rc = VerifySlotImeiDefault("075443415453454E442C312C2041542B4347534E", mname,
+                    testname, portNumber, testcommandsharp, ref parametricdata);
             }
             catch (System.Exception e)
             {
@@ -127,5 +90,34 @@
             }
             return rc;
         }
+
+        /// <summary>
+        /// Sends one command through the base and checks that the reply is a default IMEI.
+        /// The caller passes its own method name in mname, so log entries appear under it.
+        /// </summary>
+        private int VerifySlotImeiDefault(string atCommand, string mname, string testname, int portNumber,
+            testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
+        {
+            // AtCommand is set before base.Execute because the base reads it at call time.
+            AtCommand = atCommand;
+            int rc = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+            if (rc != (int)CfcNexTestErrorCodes.Ok)
+            {
+                return rc;
+            }
+
+            // The whole ASCII reply, as stored by the base, goes to IsDefaultImei, so that
+            // helper decides how to treat any extra text such as a trailing OK.
+            string imeiValue = this.AtCommandResponse;
+            if (CfcTestUtilities.IsDefaultImei(imeiValue))
+            {
+                return (int)CfcNexTestErrorCodes.Ok;
+            }
+
+            string message = string.Format("phone value {0} is not default value(00000001123456,00000000000000)", imeiValue);
+            Logger.LogMessage(LogGroup, mname, message, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+            parametricdata.ErrorMessage = message;
+            return (int)CfcNexTestErrorCodes.xUnitDefaultImeiCompareFailed;
+        }
     }
 }
